Save in StiPdfWatermarkContent is one long method that mixes the thread culture switch, the image dictionary and the binary stream. It also tests Watermark.ImageByte for null twice, although the same value has already gone through the bitmap decode by then. Those checks suggest that a watermark without an image is supported here, which it is not.

Please simplify the method so that its sequence is readable at a glance and the misleading conditions are gone. The bytes written, their order, StartByte and the failure on a missing image must stay exactly as they are.

Save does several jobs in a row. It switches the thread culture, decodes the image, re-encodes it as JPEG, writes the object's dictionary entry by entry, writes the stream, puts the culture back and records StartByte. The outline of a PDF object, which is start, dictionary, stream, end, is there, but it has to be dug out from between the individual text lines.

The more misleading part is the pair of tests on Watermark.ImageByte. One guards the /Length and /Filter entry and the other guards the copying of the JPEG bytes. Both come after the line that builds a Bitmap over a new MemoryStream of the same property, and the MemoryStream constructor throws ArgumentNullException for a null array. Control therefore reaches either test only when the value is not null, and both conditions are always true.

That matters because the conditions describe a case that does not exist. Someone reading them would conclude that a watermark without an image yields an object with an empty stream and no /Length, and might build on that. It would not even be a sound object, since a PDF stream dictionary needs its length. I prefer the code to say plainly that a missing image fails at the decode, so I put that in the comment beside the decode and let the later code rely on it.

For the structure, I split off two private methods, one for the dictionary and one for the stream, and leave Save with the setup, the four steps and the closing bookkeeping. The dictionary method takes the Bitmap, because the /Height and /Width entries read from it, and the length of the encoded data as an int. It does not need the encoded bytes themselves. It stays an instance method because the /SMask entry reads the ID of Watermark.WatermarkXobject. The stream method uses only its arguments, so it can be static.

I considered turning the dictionary into an array of strings written in a loop, which would remove the repeated StiPdfUtils.AddTextLine calls. I decided against it: the repetition is shallow, each call maps to one line in the output, and the comment on the mask ID sits naturally above the line it explains. The other direction, making the null case really work by moving the decode behind a condition, would change behaviour and would need an answer to what /Height and /Width should be without an image. That is not a simplification.

Take an image of 200 by 100 pixels whose JPEG form is 5000 bytes long. Today the dictionary gets /Height 100, then /Interpolate true, then /Length 5000 /Filter [/DCTDecode], and later /Width 200, and the stream holds the 5000 bytes followed by a line end and endstream. With the split, the same calls run in the same order with the same values, so the output is identical. The /Interpolate line also loses its dollar sign, as the string has no placeholder and the text is the same without it.

Now take ImageByte as null. Today the MemoryStream constructor throws before any list is created, and it still does, with the same exception. An empty, non-null array passes both of the present tests as well, but it fails earlier, when Bitmap finds no image in it, so dropping the tests makes no difference there either. The culture is not put back when one of these exceptions escapes. That is true now and remains true; wrapping it in a finally block would be a separate decision about behaviour, so I leave it alone.

The order around the culture needs some care. Both new methods have to be called before the line that sets CurrentCulture back, so all text is still produced under en-US. StartByte is still assigned from result.Count after the end of the object has been written, so it covers the whole object. StiPdfWatermark constructs this class with itself as the argument, and neither the constructor nor the signature of Save changes, so nothing has to follow on that side.

A test should pin the output rather than the new methods. For a small fixed image, it should compare the full byte list from Save before and after, check that StartByte equals the count of that list, and check that the /Length value matches the number of bytes between the stream line and the line end ahead of endstream. A second case should set ImageByte to null and expect ArgumentNullException, so the rule the comment now states is held by something firmer than the comment.

@@ -23,6 +23,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
 
             // The bitmap is decoded only to read its pixel width and height for the dictionary.
+            // A watermark without image bytes fails here, so the code below does not test for it.
             var image = new Bitmap(new MemoryStream(Watermark.ImageByte));
             // Re-encoding as JPEG keeps the stored bytes consistent with the DCTDecode filter
             // declared below.
@@ -30,34 +31,8 @@
 
             var result = new List<byte>();
             StiPdfUtils.AddStartObject(this.ID, result);
-            StiPdfUtils.AddTextLine("<<", result);
-
-            StiPdfUtils.AddTextLine("/Type /XObject", result);
-            StiPdfUtils.AddTextLine("/BitsPerComponent 8", result);
-            StiPdfUtils.AddTextLine("/ColorSpace /DeviceRGB", result);
-            StiPdfUtils.AddTextLine($"/Height {image.Height}", result);
-            StiPdfUtils.AddTextLine($"/Interpolate true", result);
-
-            if (Watermark.ImageByte != null)
-            {
-                StiPdfUtils.AddTextLine($"/Length {imageDataConverted.Length} /Filter [/DCTDecode]", result);
-            }
-
-            StiPdfUtils.AddTextLine("/Name /Image0", result);
-            // The mask object's ID must match the object written by StiPdfWatermarkXobject.
-            StiPdfUtils.AddTextLine($"/SMask {Watermark.WatermarkXobject.ID} 0 R", result);
-            StiPdfUtils.AddTextLine("/Subtype /Image", result);
-            StiPdfUtils.AddTextLine($"/Width {image.Width}", result);
-            StiPdfUtils.AddTextLine(">>", result);
-
-            StiPdfUtils.AddTextLine("stream", result);
-            if (Watermark.ImageByte != null)
-            {
-                result.AddRange(imageDataConverted);
-            }
-            // A line end separates the binary data from the endstream keyword.
-            result.AddRange(StiPdfUtils.EndLine);
-            StiPdfUtils.AddTextLine("endstream", result);
+            AddImageDictionary(image, imageDataConverted.Length, result);
+            AddImageStream(imageDataConverted, result);
             StiPdfUtils.AddEndObject(result);
 
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
@@ -67,6 +42,36 @@
             return result;
         }
 
+        // Writes the image dictionary; length is the size in bytes of the encoded stream data.
+        private void AddImageDictionary(Bitmap image, int length, List<byte> result)
+        {
+            StiPdfUtils.AddTextLine("<<", result);
+
+            StiPdfUtils.AddTextLine("/Type /XObject", result);
+            StiPdfUtils.AddTextLine("/BitsPerComponent 8", result);
+            StiPdfUtils.AddTextLine("/ColorSpace /DeviceRGB", result);
+            StiPdfUtils.AddTextLine($"/Height {image.Height}", result);
+            StiPdfUtils.AddTextLine("/Interpolate true", result);
+            StiPdfUtils.AddTextLine($"/Length {length} /Filter [/DCTDecode]", result);
+
+            StiPdfUtils.AddTextLine("/Name /Image0", result);
+            // The mask object's ID must match the object written by StiPdfWatermarkXobject.
+            StiPdfUtils.AddTextLine($"/SMask {Watermark.WatermarkXobject.ID} 0 R", result);
+            StiPdfUtils.AddTextLine("/Subtype /Image", result);
+            StiPdfUtils.AddTextLine($"/Width {image.Width}", result);
+            StiPdfUtils.AddTextLine(">>", result);
+        }
+
+        // Writes the encoded image data between the stream and endstream keywords.
+        private static void AddImageStream(byte[] imageData, List<byte> result)
+        {
+            StiPdfUtils.AddTextLine("stream", result);
+            result.AddRange(imageData);
+            // A line end separates the binary data from the endstream keyword.
+            result.AddRange(StiPdfUtils.EndLine);
+            StiPdfUtils.AddTextLine("endstream", result);
+        }
+
         internal StiPdfWatermarkContent(StiPdfWatermark watermark)
         {
             Watermark = watermark;
